When the Tools panel changes language, one translation that cannot be fetched stops the whole refresh. Labels handled before the failure show the new language, everything after it keeps the old text, and nothing signals it. The user is left with a panel in two languages because of a single bad entry.

A failing translation should affect only the label or button it belongs to, which keeps the text it had. All the others should still switch. The panel must continue to tolerate failures silently, and the texts and their keys must stay the same.

All the texts of the panel are set in setLang, inside one try block with an empty catch. The block makes eleven assignments in a fixed order: the panel title, a title and a text for each of the three tools, the god-mode entry, and the captions of the three buttons. Each one calls App.Settings.GetTranslatedString and writes the result straight to a control.

The trouble is the scope of that try. As soon as one call throws, control jumps to the catch and the remaining assignments never run. Nothing undoes the ones that already ran, so the panel stops halfway. The summary above the method says an exception leaves the labels unchanged, which is true only if the very first fetch fails. In any other case some labels have changed and some have not.

Take a switch from German to English where the lookup for "dlg.forms.tools.uninstall.title" throws. Under the present lines m_title, m_folderVisulizerTitle and m_folderVisulizerText become English. Then m_uninstallTitle fails, and it stays German together with m_uninstallText, both shredder labels, m_godMode and all three button captions. One bad entry costs eight texts. With each text handled separately, only m_uninstallTitle stays German and the other ten become English.

The position of the bad entry matters today in a way nobody would expect. If "dlg.forms.tools.analyze" throws, the damage is a single caption, because it is the last assignment. If "dlg.forms.tools.title" throws, nothing on the panel changes at all. After the change both cases behave alike: one text is stale and ten are current. I do not know exactly when GetTranslatedString throws; a key missing from a language is the probable case, and the existing catch shows that some failure was expected.

One alternative is to fetch all eleven strings first and assign them only if every fetch succeeds. That would make the old summary true and avoid a mixed panel, but it lets one incomplete entry block the whole language, which is worse for the user than one stale label. Another is to wrap every assignment in its own try and catch inside setLang, which gives the right behaviour but buries eleven simple lines under a pile of repeated braces. I prefer a small helper, applyTranslation, that takes the key and an action that writes the text, and holds the only try and catch.

Passing an action rather than the control is deliberate. The labels are set through Text and the buttons through Content, so a helper that took a control would need two versions and would tie itself to particular control types. A lambda such as text => this.m_title.Text = text keeps key and target side by side on one line, and setLang remains a readable list in the same order as before. Action<string> lives in the System namespace, so the file needs that using directive as well.

The helper runs both the fetch and the write inside its try, because the present block also covers both. An exception from setting a property is therefore still swallowed, now for that one control only. The catch stays empty and still catches everything, so setLang lets no more escape than it does today. If GetTranslatedString returns null or an empty string instead of throwing, that value is still written to the control exactly as now; changing that would be a different decision. The one added cost is that, if the settings fail entirely, up to eleven exceptions are caught instead of one, which is acceptable for something that happens only when the texts are set.

Two comments have to follow the behaviour. The summary of setLang must say that the failure is confined to one text, and the description at the top of the file should mention that every text is refreshed on its own. No key, control name or handler changes, and setLang keeps its signature, so whatever calls it needs no adjustment.

A test would need a settings source that throws for a chosen key, and whether App.Settings can be replaced that way still has to be checked. It should pin down that a failure on "dlg.forms.tools.uninstall.title" leaves m_uninstallTitle at its previous text while m_uninstallText and folderVisualizerButton take the new one. It should repeat this with the first key, because that is where the present code loses everything. A third case, with no failure, should confirm that all eleven texts arrive at the same controls as before, since swapping two targets is the easiest mistake to make in this rewrite.

@@ -1,8 +1,9 @@
 /*
- * Tools panel: sets translated labels and refreshes them when the language changes, shows the
- * god-mode entry only on Windows 7, and has each button start an external program or switch to
- * another dialog.
+ * Tools panel: sets translated labels and refreshes them when the language changes, each one on
+ * its own so that a failing translation does not hold back the others. Shows the god-mode entry
+ * only on Windows 7, and has each button start an external program or switch to another dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,28 +29,40 @@
         }
 
         /// <summary>
-        /// Any exception while fetching a translation is swallowed, leaving the labels unchanged.
+        /// Sets every text of the panel in the current language. A translation that cannot be
+        /// fetched leaves only its own label or button unchanged.
         /// </summary>
         private void setLang()
         {
+            applyTranslation("dlg.forms.tools.title", text => this.m_title.Text = text);
+
+            applyTranslation("dlg.forms.tools.fv.title", text => this.m_folderVisulizerTitle.Text = text);
+            applyTranslation("dlg.forms.tools.fv.text", text => this.m_folderVisulizerText.Text = text);
+
+            applyTranslation("dlg.forms.tools.uninstall.title", text => this.m_uninstallTitle.Text = text);
+            applyTranslation("dlg.forms.tools.uninstall.text", text => this.m_uninstallText.Text = text);
+
+            applyTranslation("dlg.forms.tools.shredder.title", text => this.m_shredderTitle.Text = text);
+            applyTranslation("dlg.forms.tools.shredder.text", text => this.m_shredderText.Text = text);
+
+            applyTranslation("dlg.forms.tools.godmode", text => this.m_godMode.Text = text);
+
+            applyTranslation("dlg.forms.tools.delete", text => this.m_fileshredder_Button.Content = text);
+            applyTranslation("dlg.forms.tools.remove", text => this.m_uninstaller_Button.Content = text);
+            applyTranslation("dlg.forms.tools.analyze", text => this.folderVisualizerButton.Content = text);
+        }
+
+        /// <summary>
+        /// Fetches one translation and writes it to its control. Any exception on the way is
+        /// swallowed, so that this control keeps its text and the caller can go on with the next.
+        /// </summary>
+        /// <param name="key">Key of the translated string</param>
+        /// <param name="apply">Writes the translated string to the control</param>
+        private static void applyTranslation(string key, Action<string> apply)
+        {
             try
             {
-                this.m_title.Text = App.Settings.GetTranslatedString("dlg.forms.tools.title");
-
-                this.m_folderVisulizerTitle.Text = App.Settings.GetTranslatedString("dlg.forms.tools.fv.title");
-                this.m_folderVisulizerText.Text = App.Settings.GetTranslatedString("dlg.forms.tools.fv.text");
-
-                this.m_uninstallTitle.Text = App.Settings.GetTranslatedString("dlg.forms.tools.uninstall.title");
-                this.m_uninstallText.Text = App.Settings.GetTranslatedString("dlg.forms.tools.uninstall.text");
-
-                this.m_shredderTitle.Text = App.Settings.GetTranslatedString("dlg.forms.tools.shredder.title");
-                this.m_shredderText.Text = App.Settings.GetTranslatedString("dlg.forms.tools.shredder.text");
-
-                this.m_godMode.Text = App.Settings.GetTranslatedString("dlg.forms.tools.godmode");
-
-                this.m_fileshredder_Button.Content = App.Settings.GetTranslatedString("dlg.forms.tools.delete");
-                this.m_uninstaller_Button.Content = App.Settings.GetTranslatedString("dlg.forms.tools.remove");
-                this.folderVisualizerButton.Content = App.Settings.GetTranslatedString("dlg.forms.tools.analyze");
+                apply(App.Settings.GetTranslatedString(key));
             }
             catch
             {
